Looking up a single chat row and loading the whole chat table each carry their own copy of the rule for building a row on first use. That rule should live in one place so the two paths cannot drift apart, with the results of lookups unchanged.

Rows are built lazily: a null slot in arrData means the row still has to be read. Get tests the slot of the matching row, calls ReadRow with the id, index and data position taken from the parallel arrays, then returns the slot. The loop in CacheAll repeats the same test and the same three-argument call. There is also a one-argument ReadRow that looks up those arguments from an index, but it has no null test and neither of these two places goes through it. So the rule is written twice, and the helper that could have held it covers only half of it.

I want one private method that takes a row index, reads the row if its slot is empty and hands back the slot. The one-argument ReadRow is the natural thing to turn into that, and GetRow describes it better once it returns a row. Simply pointing both places at the existing overload would shorten the calls but leave the null test duplicated. Having Get call CacheAll would also remove the repetition, but a single lookup would then build every row, which defeats the lazy reading.

Take ids 10 and 20 with both slots empty. Today Get(20) skips index 0, finds slot 1 null, calls ReadRow(20, 1, arrRowDataPosition[1]) and returns arrData[1]. Afterwards it returns GetRow(1), which makes the same test and the same call and returns the same slot. A following CacheAll reads only index 0 in both forms, because slot 1 is already filled. Get(99) matches nothing and still ends at return null.

GetRow returns the slot as it stands after the read, not a separate value, so if a read leaves a slot empty the caller gets null just as now. The insert panels use GetAll and probably rely on getting the full array, so a test should pin that a row fetched by Get is the same instance later found in that array, and that a second Get does not build it again.

@@ -57,9 +57,7 @@
             {
                 if(arrID[i] == v)
                 {
-                    if(arrData[i]==null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    return arrData[i];
+                    return GetRow(i);
                 }
             }
             return null;
@@ -85,8 +83,7 @@
                 return true;
             for(int i=0; i < _rowCount; i++)
             {
-                if(arrData[i]==null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                GetRow(i);
             }
             return true;
         }
@@ -125,9 +122,14 @@
             ba.position += tableDataLength;
         }
 
-        private static void ReadRow(int rowIndex)
+        /// <summary>
+        /// Returns the row at rowIndex, reading it from the buffer first if its slot is still null.
+        /// </summary>
+        private static CfgChatCommon GetRow(int rowIndex)
         {
-            ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+            if(arrData[rowIndex]==null)
+                ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+            return arrData[rowIndex];
         }
 
         private static void ReadRow(int id, int rowIndex, int dataPosition)
